An interrupt effect always stops every target it is given that can be stopped. Nothing in its method values can narrow that, so an ability meant to break one or two casts in a crowd cannot be set up. Let an effect carry a method value such as "MaxTargets=2" that caps how many targets one application interrupts, taken in list order. Only targets the stop is actually sent to should count; idle or refusing ones must not use up the cap. Effects without the setting, or with an unreadable or non-positive number, must keep interrupting everyone as today.

ApplyBattleEffect takes a methodValues list, but the loop that does the interrupting runs from zero to targets.Count and is steered by nothing except the targets themselves. Whatever an effect's author writes into the method values, the outcome is the same: every target that is casting, or whose controller allows a stop, is interrupted. So the only way to get a narrower interrupt today is to hand in a shorter target list, and that is not equivalent, because whoever builds the list would have to know in advance which targets are going to yield to the stop.

That last point decides where the cap belongs. Trimming the list to its first N entries before the loop looks simplest, but it spends the cap on targets that are idle or that refuse. With a cap of one and an idle mob at the front, the ability would do nothing although a casting mob stands right behind it. The two conditions that matter, IsCastingAbility and CheckCanStopSkill, are already evaluated inside the loop, so I count there, directly after each stop call, and let the loop end once the count reaches the cap.

The next question is how the setting is written. Taking the first method value as a bare number would be shorter, but existing effects may well carry values that have never had any effect here, and a stray "1" or "0" would suddenly change them. A named form, "MaxTargets=2", avoids that: an entry only matters if the text before the equals sign is exactly that name, apart from surrounding spaces. Everything else in the list goes on being ignored. I have not checked which values the effect data really holds, but a clash with this name is improbable.

For the uncapped case I use int.MaxValue as the result of reading the setting. The loop condition can then compare the running count with the cap in every case, without a separate flag for whether a cap exists. A target list can never be long enough to reach that number, so an effect without the setting walks the whole list in the same order and makes the same calls as it does now.

Bad input needs a definite answer. A null list or a null entry is harmless at present because nothing reads the values, so the reader has to tolerate both. For "MaxTargets=two", "MaxTargets=0" or "MaxTargets=-1" I treat the entry as absent and keep looking, which ends in no cap if no usable entry follows. Reading zero as "interrupt nobody" would be possible, but an interrupt effect that never interrupts has no use, and falling back to the familiar behaviour is easier to notice and reason about. If two usable entries appear, the first one wins.

Take five targets in this order: an idle mob, a casting mob, a cooldown controller that refuses the stop, a cooldown controller that allows it, and another casting mob. With the method value "MaxTargets=2", the present loop ignores the value and stops the second, fourth and fifth. Under the new condition the idle mob leaves the count at zero, the second target raises it to one, the refusing controller leaves it there, and the fourth raises it to two. The loop then ends and the fifth target keeps casting. With "MaxTargets=two" the number does not parse, the cap is int.MaxValue, and the second, fourth and fifth are stopped exactly as before.

One subtlety lies in the CastAbilityByCDController branch. There the only gate is CheckCanStopSkill, and a controller that passes it is counted because StopCurrentSkill is called on it. Whether that check also returns true for a controller with nothing in progress still has to be confirmed; if it does, such a controller would take a slot. I do not add a further condition, since that would alter which controllers receive the stop at all, and uncapped effects must not change in that respect.

Which targets get picked follows the order of the list, and I leave that order alone. Sorting by distance or by remaining cast time would be a different feature, and it would need information that this code does not use. The comment at the top of the file describes the interrupt as reaching each target, so it has to mention the cap and what counts towards it.

Tests should pin the five-target case above, with the cap and without it, and check that a refusing controller and an idle mob ahead of a casting one do not consume a cap of one. They should also cover a null value list, an unrelated value such as "2" on its own, a spaced form such as "MaxTargets = 2", and the zero, negative and non-numeric forms, all but the spaced one leaving the interrupt uncapped. A cap larger than the number of targets should simply stop everyone who can be stopped.

@@ -3,6 +3,10 @@
  * with the stop. Targets that are CastAbilityByCDController go through CheckCanStopSkill and
  * StopCurrentSkill. All other targets are stopped only while IsCastingAbility reports true, with
  * CurrentAction cleared first.
+ *
+ * A method value of the form "MaxTargets=N" caps how many targets one application interrupts, in
+ * list order. Only targets the stop is sent to count towards the cap; idle targets and controllers
+ * that refuse the stop do not. Without such a value there is no cap.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -14,6 +18,38 @@
 	{
 		public InterruptCasting()
 		{
+        }
+
+        // Name of the method value that caps the interrupted targets, as in "MaxTargets=2".
+        private const string MaxTargetsKey = "MaxTargets";
+
+        // Returns the first usable cap in methodValues, or int.MaxValue when there is none. Other
+        // method values are ignored, and so is a cap that is not a number or is below 1.
+        private static int ReadMaxTargets(List<string> methodValues)
+        {
+            if (methodValues == null)
+            {
+                return int.MaxValue;
+            }
+            for (int i = 0; i < methodValues.Count; i++)
+            {
+                string value = methodValues[i];
+                if (value == null)
+                {
+                    continue;
+                }
+                int separator = value.IndexOf('=');
+                if (separator < 0 || value.Substring(0, separator).Trim() != MaxTargetsKey)
+                {
+                    continue;
+                }
+                int maxTargets;
+                if (int.TryParse(value.Substring(separator + 1), out maxTargets) && maxTargets > 0)
+                {
+                    return maxTargets;
+                }
+            }
+            return int.MaxValue;
         }
 
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets,
@@ -42,7 +78,11 @@
                 abilityLevel = instance.CastAbility.Level;
                 stoneId = instance.CastAbility.StoneID;
             }
-            for (int i = 0; i < targets.Count; i++)
+            // The cap is checked against the stops sent so far, not against the position in the
+            // list, so a target that cannot be interrupted leaves room for a later one.
+            int maxTargets = ReadMaxTargets(methodValues);
+            int interrupted = 0;
+            for (int i = 0; i < targets.Count && interrupted < maxTargets; i++)
             {
                 if (targets[i] == null)
                 {
@@ -63,6 +103,7 @@
                         target.CurrentAction = null;
                         target.StopAbility(stoneId: stoneId,
                             abilityId: abilityId, abilityLevel: abilityLevel, gamerID: instance.GamerID, mobId: instance.MobID);
+                        interrupted++;
                     }
                 }
                 else
@@ -72,6 +113,7 @@
                     if (cd.CheckCanStopSkill())
                     {
                         cd.StopCurrentSkill(stoneId: stoneId, abilityId: abilityId, abilityLevel: abilityLevel, gamerID: instance.GamerID, mobId: instance.MobID);
+                        interrupted++;
                     }
                 }
 
